The diamond interchange capacity report prints pedestrian timings and minimum greens that are not always the ones set on the phase. With no pedestrian phase it prints 16.0 s. With no phase, or a phase setting below 4.0 s, it prints a minimum green of 4.0 s. Nothing tells the reader which figures were assumed. At the end of the report, please list the movements concerned with their node number, the reason, and the lower setting where one was overridden. Only rows switched on should count. A report with no such figures, and every existing row, should print as today.

The report prints two inputs that can come from somewhere other than the phase. On the pedestrian timing row, Time starts at 16.0 and is replaced only when synPhase exists and mIsPedestrianPhase is set. On the minimum green row, Volume2 starts at 4.0 and, when there is a phase, becomes the larger of 4.0 and mPhaseMinGreen divided by 10. Both substitutions are silent: the number goes into the row and nothing records where it came from.

That matters because different situations print the same figure. A pedestrian phase with mWalkTime 70 and mFlashDontWalkTime 90 gives 16.0, and so does a column with no phase at all. A minimum green setting of 40 gives 4.0, a setting of 30 also gives 4.0, and a missing phase gives 4.0 again. Someone checking the report against the signal settings sees 4.0 where the phase says 3.0 and has to guess whether the report or the setting is wrong.

The figures themselves are not the fault. A default pedestrian time and a floor on minimum green are reasonable, and the capacity calculation probably relies on similar assumptions, though that still has to be checked. I therefore leave both values exactly as they are and word the new rows as statements about what is printed, not about what the calculation uses.

There are three distinct reasons, and I keep them apart. The pedestrian default means no pedestrian phase was found. The minimum green default means no phase was found. The raised minimum green means a phase exists but asks for less than 4.0 s. The third is the most useful to a reader, because a real setting is being overridden, so its entries also carry the setting itself.

The obvious alternative is a marker beside the number in its own cell. Both cells are written with AddRowFloat, so a marker would mean writing them as strings, which might change their alignment, and it would alter rows that should stay as they are. Another option is a blank cell with no number, but that loses the value the report gives today. A list after the existing closing note leaves every column cell alone and has room for the reason.

Collecting has to happen while the columns are written, because that is the only point where the phase and the movement are both at hand. Three lists of strings, one per reason, are enough. They fill in column order, so the movements in the list appear in the same order as the columns a reader scans across the page.

A movement name alone is ambiguous, since an interchange report can cover more than one node and the same approach and direction can occur at each. DoICUDReport_int is also reassigned inside the column loop, so after the loop it says nothing about earlier columns. Each entry therefore takes its node number when the column starts. I use mReportColumnParam, because that is what the Node row prints, not the entry in mReportColumnNodeId. A northbound through at node 3 reads as NBT (3), assuming MovementStr returns the usual short form.

Row selection matters as well. A report with the minimum green row switched off should not carry a remark about minimum greens the reader never sees. I record the green entries inside the existing check for SIM_SIG_phases_AllRed, and the pedestrian entry already sits inside the check for SIM_SigPed_Timings. If both rows are off, all three lists stay empty and the report ends as it does now.

The boundary needs care. A setting of 40 is exactly 4.0, so nothing is overridden and it must not be listed; the comparison is strictly less than the floor. A setting of 30 prints 4.0 today with no explanation. Afterwards it still prints 4.0, and the closing list holds an entry such as NBL (3) 3.0 s under the raised reason. A setting of 70 prints 7.0 before and after and appears nowhere.

The pedestrian case works the same way. With 70 and 110 on a pedestrian phase the row shows 18.0 and no entry is recorded. With no phase, or with a phase that is not a pedestrian one, the row still shows 16.0 and the movement is listed. I turn the preset value into an else branch so that printing the default and recording it happen together. The two numbers also become named constants, so the text at the end of the report cannot disagree with the value printed in the column.

The list can grow. An interchange where many movements have no phase would put all of them under one reason, and a single row could run past the page width. A small helper writes the reason on its own row and then at most five entries per row, which keeps a row close to the length of the fixed note above it in the common case. Seven entries give one row of five and one of two, with a trailing comma on the first to show that it continues. An empty list writes nothing, not even the reason.

The new section comes after the closing sentence about reference times, so everything above it keeps its order. It has to be written before the node is bound to the image and before Render is called, since rendering must see it. StartNewSection and AddRowString are the same calls the method already uses, and the strings carry no tab or control characters, so they should lay out like the existing note. Whether a very full page still fits is something to look at in the preview.

A few comments become wrong and need mending. The opening description says the report ends with the summary section, the method summary speaks of all the sections after the loop reading the last column's node, and the remark above Render counts three sections. The method keeps its signature, so whatever calls it is unaffected. Elsewhere the report writer also adds rows labelled Pedestrian Timing (s) and Minimum Green (s) for its ICU summary; that is a separate report and I leave it alone.

Tests should pin the output at the edges. One report where every phase supplies its own values should have no extra section. One with settings of 30, 40 and 70 should list only the first, with 3.0 s beside it. One column without a phase should appear under the default green reason and not under the raised one. Switching off the minimum green row should remove its entries while the pedestrian ones stay. Finally, a case with five entries should give a single row without a trailing comma, and one with six should give two rows.

@@ -3,11 +3,14 @@
  * through the writer's report image and print context. It runs the ICU calculation first. It then
  * writes a first column of row labels, keeping only the rows enabled for the SIM_SynchroIcu
  * sub-report. Next it fills one value column per lane group that DoReportSetupColumns set up, and
- * it ends with a Timing Options section and an Interchange Summary section. Every section shares
+ * it then writes a Timing Options section and an Interchange Summary section. When a printed
+ * pedestrian timing or minimum green is not the one set on the phase, a last Assumed Values section
+ * lists the movements concerned and the reason. Every section shares
  * the report image's row cursor, so each column must write or skip exactly one entry per enabled
  * label, in label order, or the values drift onto the wrong rows.
  */
 using System;
+using System.Collections.Generic;
 using SynchroStudioCore.Common;
 using SynchroStudioCore.Common.SupportClasses;
 using SynchroStudioCore.Models.Reports;
@@ -27,7 +30,9 @@
     {
         /// <summary>
         /// The parameter is reassigned inside the column loop to each column's node, so the
-        /// sections written after the loop read whichever node the last column belonged to.
+        /// Timing Options and Interchange Summary sections read whichever node the last column
+        /// belonged to. The Assumed Values entries carry their own node numbers, taken while each
+        /// column is written.
         /// </summary>
         internal void DoICUDReport(CoreIntersection DoICUDReport_int)
         {
@@ -47,6 +52,15 @@
             SynTimePlan synTimePlan = null;
             SynLaneGroup synLaneGroup = null;
             DirectionEnum direction = (DirectionEnum)0;
+            // Printed on the Pedestrian Timing row when the column has no pedestrian phase.
+            const double defaultPedTiming = 16.0;
+            // The smallest value the Minimum Green row shows, also used when there is no phase.
+            const double minGreenFloor = 4.0;
+            // Movements whose printed value did not come from the phase, one list per reason. They
+            // are filled in column order and written out after the Interchange Summary.
+            List<string> defaultPedMovements = new List<string>();
+            List<string> defaultGreenMovements = new List<string>();
+            List<string> raisedGreenMovements = new List<string>();
             // The calculation runs before the scope check, so it still happens when the check
             // below returns without writing anything.
             SynNodeSModel.PerformICUCalc(DoICUDReport_int);
@@ -215,7 +229,11 @@
                 {
                     synPhase = (SynPhase)(object)synTimePlan.GetCPhaseObject(dataInt)!;
                 }
-                writer.FReportImage.AddRowString(GrapHelpUnitUnit.MovementStr(num, direction));
+                string movementName = GrapHelpUnitUnit.MovementStr(num, direction);
+                writer.FReportImage.AddRowString(movementName);
+                // Identifies this column in the Assumed Values section. The number is the one the
+                // Node row prints, because the same movement can occur at more than one node.
+                string movementAtNode = movementName + " (" + writer.FReportImage.mReportColumnParam[i] + ")";
                 if (writer.FReportInfo.IncludedReports[ReportType.Synchro][SubReportType.SIM_SynchroIcu].ReportRows.Contains(ReportRowType.SIM_NodeId))
                 {
                     // The Node row prints the column's param value, not the entry in
@@ -275,13 +293,17 @@
                     }
                     if (writer.FReportInfo.IncludedReports[ReportType.Synchro][SubReportType.SIM_SynchroIcu].ReportRows.Contains(ReportRowType.SIM_SigPed_Timings))
                     {
-                        // Defaults to 16.0 and is replaced by walk plus flash don't walk divided
-                        // by 10 when the phase is a pedestrian phase. For example, 70 and 110 give
-                        // 18.0.
-                        Time = 16.0;
+                        // Walk plus flash don't walk divided by 10 when the phase is a pedestrian
+                        // phase. For example, 70 and 110 give 18.0. Otherwise the default is
+                        // printed and the movement is noted as having an assumed value.
                         if (synPhase != null && synPhase.mIsPedestrianPhase)
                         {
                             Time = ((synPhase.mWalkTime + synPhase.mFlashDontWalkTime) / 10.0);
+                        }
+                        else
+                        {
+                            Time = defaultPedTiming;
+                            defaultPedMovements.Add(movementAtNode);
                         }
                         writer.FReportImage.AddRowFloat(Time, 1);
                     }
@@ -347,14 +369,24 @@
                 }
                 // Minimum green never shows below 4.0. With a phase it is the larger of 4.0 and
                 // mPhaseMinGreen divided by 10, so 30 gives 4.0 and 70 gives 7.0.
-                Volume2 = 4.0;
+                Volume2 = minGreenFloor;
                 if (synPhase != null)
                 {
-                    Volume2 = GrapHelpUnitUnit.MaxD(4.0, synPhase.mPhaseMinGreen / 10.0);
+                    Volume2 = GrapHelpUnitUnit.MaxD(minGreenFloor, synPhase.mPhaseMinGreen / 10.0);
                 }
                 if (writer.FReportInfo.IncludedReports[ReportType.Synchro][SubReportType.SIM_SynchroIcu].ReportRows.Contains(ReportRowType.SIM_SIG_phases_AllRed))
                 {
                     writer.FReportImage.AddRowFloat(Volume2, 1);
+                    // Noted only when the row is printed. A setting of exactly 4.0 is not raised,
+                    // so it is not listed; a lower one is listed together with the setting.
+                    if (synPhase == null)
+                    {
+                        defaultGreenMovements.Add(movementAtNode);
+                    }
+                    else if (synPhase.mPhaseMinGreen / 10.0 < minGreenFloor)
+                    {
+                        raisedGreenMovements.Add(movementAtNode + " " + GrapHelpUnitUnit.FormatFloatE(synPhase.mPhaseMinGreen / 10.0, 1) + " s");
+                    }
                 }
                 if (writer.FReportInfo.IncludedReports[ReportType.Synchro][SubReportType.SIM_SynchroIcu].ReportRows.Contains(ReportRowType.SIM_SIG_RefCycle))
                 {
@@ -537,12 +569,48 @@
             writer.FReportImage.AddCurRowFormat(TLineFormat.gray);
             // This note is written whatever rows are enabled.
             writer.FReportImage.AddRowString("Reference Times and Phasing Options do not represent an optimized timing plan.");
+            // The section is left out entirely when every printed pedestrian timing and minimum
+            // green came from a phase, or when both rows are disabled.
+            if (defaultPedMovements.Count > 0 || defaultGreenMovements.Count > 0 || raisedGreenMovements.Count > 0)
+            {
+                writer.FReportImage.StartNewSection();
+                writer.FReportImage.AddRowString("Assumed Values, listed as movement (node)");
+                AddAssumedValueRows("Pedestrian timing " + GrapHelpUnitUnit.FormatFloatE(defaultPedTiming, 1) + " s is a default, no pedestrian phase found:", defaultPedMovements);
+                AddAssumedValueRows("Minimum green " + GrapHelpUnitUnit.FormatFloatE(minGreenFloor, 1) + " s is a default, no phase found:", defaultGreenMovements);
+                AddAssumedValueRows("Minimum green raised to " + GrapHelpUnitUnit.FormatFloatE(minGreenFloor, 1) + " s, phase setting is lower:", raisedGreenMovements);
+            }
             writer.FPrintContext.StdTabs(false);
             // Binds the node and its time plan to the image and passes true only when the display
             // mode is Preview.
             writer.FReportImage.SetReportImageNode(DoICUDReport_int, (SynTimePlan)DoICUDReport_int.GetTimePlan(), writer.FReportInfo.Display == eReportDisplay.Preview);
-            // Rendering comes last, after all three sections and the node binding are in place.
+            // Rendering comes last, after all the sections and the node binding are in place.
             writer.FReportImage.Render(writer.FPrintContext, writer.FReportInfo);
+        }
+
+        /// <summary>
+        /// Writes the reason on its own row and the entries on the rows below it. Writes nothing
+        /// when there are no entries, so a reason never appears without a movement.
+        /// </summary>
+        private void AddAssumedValueRows(string reason, List<string> entries)
+        {
+            // Keeps a row of entries close to the length of the fixed note above the section.
+            const int entriesPerRow = 5;
+            if (entries.Count == 0)
+            {
+                return;
+            }
+            writer.FReportImage.AddRowString(reason);
+            for (int first = 0; first < entries.Count; first += entriesPerRow)
+            {
+                int count = Math.Min(entriesPerRow, entries.Count - first);
+                string row = string.Join(", ", entries.GetRange(first, count));
+                // A trailing comma shows that the list continues on the next row.
+                if (first + count < entries.Count)
+                {
+                    row += ",";
+                }
+                writer.FReportImage.AddRowString(row);
+            }
         }
     }
 }
